On the win review leaderboard, a row forgets its gift as soon as an account is set on it again. The spinner or tick gives way to the gift button, so the same player can be sent a second gift by accident. If the row shows another player when the send result arrives, that player gets the tick or the restored button instead. A row should remember how far each gift it sent has got, show that whenever the account is displayed on it again, and apply each result only to the player it was sent to. After a failed send, gifting should be possible again.

The row decides what to show in OnAccountIDSet, and that decision has no memory. It starts from ButtonState.GIFT and departs from it only for the local user's own account. Whatever OnGiftingPressed or the send callback put on the row before is overwritten the next time an account is set, even if it is the same one. The button that comes back looks exactly like one that was never pressed.

The second half of the problem sits in the callback. SendGift receives m_accountID at the moment of the press, but the anonymous delegate reads m_accountID again when it runs. Between those two moments the field can have moved to another player. The result is then credited to whoever is on the row, and the failure log names that player too.

Take a row showing "A17". The player presses gift, the row goes to LOADING, and "A17" is set again before the answer. Today in_buttonState is GIFT and the button returns, then SUCCESS turns it into a tick, and one more set brings the button back. With the new lines the first set finds LOADING for "A17" and the later one finds TICK. Now let the row move from "A17" to "B42" while the send is pending. Today SUCCESS puts the tick on "B42", who received nothing. With the new lines TICK is stored under "A17", "B42" keeps its button, and "A17" shows the tick if it returns to this row.

I want the memory keyed by account rather than a single last-gift field. One field would be enough for a plain refresh, but a row that gifts "A17", then shows and gifts "B42", would lose the first result. A dictionary from account ID to ButtonState covers both and reuses the enum, with GIFT as the answer for an account that has no entry. I keep it per instance and not static: a static table would also follow a player who moves to a different row, but it would outlive the screen and withhold the button after the next win. The price is that a player who lands on another row starts with the button there. It still has to be checked that rows are created afresh for each win review, because a row kept alive between wins would keep its ticks.

The press has to capture the account in a local, so that the send, the callback and the stored state all speak of the same player. I also move the switch to LOADING ahead of SendGift. At present it follows the call, so a callback that ran before SendGift returned would have its TICK or GIFT replaced by LOADING. That would be worse once the state is remembered, because the spinner would come back on every later set. Storing LOADING first means any answer, however quick, is the last word.

Failure stores GIFT, so the player can try again, and the button returns only if the row still shows that account. The error handling that follows is independent of what the row displays and should stay so: a failed gift is worth reporting even when its row has moved on. A status that is neither FAILED nor SUCCESS leaves the stored LOADING alone, which matches the spinner staying up today.

A null account ID needs a little care. With no known local account, setting null currently yields GIFT without trouble, whereas a dictionary lookup with a null key throws. Both helpers therefore skip the dictionary for null, so such a row keeps its button and a press on it is simply not remembered. The local user's check still runs after the lookup and still forces OFF, so nothing remembered can surface on that row.

Tests should pin down setting the same account again during LOADING and after TICK, an answer arriving after the row has moved to another account for both outcomes, the button returning after a failure, and a callback invoked synchronously from inside the send. An account that was never gifted must still start with the button.

@@ -1,11 +1,13 @@
 /*
  * Drives one leaderboard row on the win review screen, adding a gift button and a loading/tick
  * status icon to the base row. Awake caches the child objects by name, and OnAccountIDSet hides
- * the button on the local user's own row and shows it on every other row. Pressing gift sends the
- * gift, shows a spinning loading icon and notifies the win sequence. The send callback then swaps
- * the icon for a tick or restores the button.
+ * the button on the local user's own row and shows it on every other row, unless the row already
+ * sent that account a gift. Pressing gift sends the gift, shows a spinning loading icon and
+ * notifies the win sequence. The send callback then swaps the icon for a tick or restores the
+ * button. The row remembers this progress for each account it has gifted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WinReviewLeaderboardElementController : LeaderboardElementController
@@ -45,6 +47,9 @@
 	private GenericRotator m_loadingRotator;
 
 	private bool m_initialised;
+
+	// Gift progress by account ID. An account without an entry has not been gifted from this row.
+	private readonly Dictionary<string, ButtonState> m_giftStates = new Dictionary<string, ButtonState>();
 
 	private void Awake()
 	{
@@ -70,9 +75,9 @@
 	protected override void OnAccountIDSet(string in_accountID)
 	{
 		Maybe<string> accountId = AppSingleton<LocalUserSystem>.GetInstance().GetAccountId();
-		ButtonState in_buttonState = ButtonState.GIFT;
+		ButtonState in_buttonState = GetGiftState(in_accountID);
 		// Only the local user's own row turns the button off; any other account, or no known local
-		// account, gets GIFT.
+		// account, gets its remembered state, which is GIFT until a gift is sent.
 		if (accountId.HasValue() && in_accountID.Equals(accountId.GetValue()))
 		{
 			if (!m_initialised)
@@ -135,28 +140,56 @@
 		}
 	}
 
+	private ButtonState GetGiftState(string in_accountID)
+	{
+		ButtonState giftState;
+		if (in_accountID != null && m_giftStates.TryGetValue(in_accountID, out giftState))
+		{
+			return giftState;
+		}
+		return ButtonState.GIFT;
+	}
+
+	/// <summary>
+	/// Remembers the gift progress of an account, and shows it only while the row displays that
+	/// account.
+	/// </summary>
+	private void UpdateGiftState(string in_accountID, ButtonState in_giftState)
+	{
+		if (in_accountID != null)
+		{
+			m_giftStates[in_accountID] = in_giftState;
+		}
+		if (m_accountID == in_accountID)
+		{
+			SetButtonState(in_giftState);
+		}
+	}
+
 	public void OnGiftingPressed()
 	{
-		AppSingleton<GiftingSystem>.GetInstance().SendGift(m_accountID, MessageCenter.GetLocalUserNameOrFallback(), GiftingSystem.GiftingMessage.Specification.GENERIC, null, delegate(MessageCenter.SendStatus status, JSONMessage msg)
-		{
-			GiftingCallback(status, m_accountID);
+		// The row may show another account by the time the callback runs, so the gifted one is kept.
+		string giftedAccountID = m_accountID;
+		// LOADING is set before the send is issued, so that it never overwrites the callback's
+		// TICK or GIFT.
+		UpdateGiftState(giftedAccountID, ButtonState.LOADING);
+		AppSingleton<GiftingSystem>.GetInstance().SendGift(giftedAccountID, MessageCenter.GetLocalUserNameOrFallback(), GiftingSystem.GiftingMessage.Specification.GENERIC, null, delegate(MessageCenter.SendStatus status, JSONMessage msg)
+		{
+			GiftingCallback(status, giftedAccountID);
 		});
-		// The row switches to LOADING right after the send is issued; the callback, which reads
-		// m_accountID when it runs, later moves it to TICK or back to GIFT.
-		SetButtonState(ButtonState.LOADING);
 		SceneSingleton<WinSequenceController>.GetInstance().OnGiftingPressed();
 	}
 
 	/// <summary>
-	/// FAILED puts the button back to GIFT and shows one error box; SUCCESS shows the tick; any
-	/// other status keeps the spinner.
+	/// FAILED puts the gifted account back to GIFT and shows one error box; SUCCESS moves it to
+	/// TICK; any other status keeps it at LOADING.
 	/// </summary>
 	private void GiftingCallback(MessageCenter.SendStatus in_status, string in_hatchID)
 	{
 		if (in_status == MessageCenter.SendStatus.FAILED)
 		{
 			LogUtils.ErrorLog($"{GetType()}::GiftinCallback - Failed to send gift to ID: {in_hatchID}");
-			SetButtonState(ButtonState.GIFT);
+			UpdateGiftState(in_hatchID, ButtonState.GIFT);
 			MessageBoxSystem instance = AppSingleton<MessageBoxSystem>.GetInstance();
 			string localisedText = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("HATCH_ACCESS_ERROR_TEXT");
 			// Checking by the localised text keeps several failed sends from stacking identical
@@ -170,7 +203,7 @@
 		}
 		else if (in_status == MessageCenter.SendStatus.SUCCESS)
 		{
-			SetButtonState(ButtonState.TICK);
+			UpdateGiftState(in_hatchID, ButtonState.TICK);
 		}
 	}
 }
